Sharing on Android always launches the send intent straight at the activity. Depending on the device and on any default the user has set, the share can skip the app picker entirely, and there is no way to give the picker a title such as "Share your score via". The game should be able to ask for a titled system chooser when it shares on Android. Existing calls that pass only the message and URL must keep behaving exactly as they do now, and iOS, which always shows its own share sheet, should be unaffected.

Today `PostShare` has three paths. On iOS it forwards the message and image URL to the native `_postShare`. In other builds it does nothing. On Android it gets the current activity through `UnityPlayer`, builds an `android.content.Intent`, sets the action to `android.intent.action.SEND` and the type to `text/plain`, puts the message and URL into `EXTRA_TEXT` joined by a space, and then calls `startActivity` with that intent.

Handing the bare intent to `startActivity` is the gap. Android resolves it like any other implicit intent, so the picker the user sees, if any, is up to the platform. The game cannot title it or ask for the chooser. The usual fix is to wrap the send intent with the static `Intent.createChooser(Intent, CharSequence)` and start the chooser intent instead.

I do not want to change what current callers get. The main GUI controller calls `PostShare(text, url)` with two arguments, and it needs to keep compiling and keep today's behaviour unless it opts in. So I add a third parameter, `chooserTitle`, that defaults to null. When it is null or empty, Android starts the plain intent exactly as now. When it has text, Android starts a chooser with that title. A separate overload would also work, but an optional parameter keeps the single entry point the file already has. I could also make the chooser unconditional with a fixed title, but that would quietly change every existing share and put a hard-coded, untranslated string in a platform shim. Leaving the title to the caller avoids both.

The `startActivity` decision lives in a small private helper, `StartShareActivity`, inside an `#if UNITY_ANDROID` block. That keeps the already deep nest of `using` blocks in `PostShare` from growing another conditional level. The helper also owns the lifetime of the extra Java objects: the `AndroidJavaClass` used for the static `createChooser` call and the returned chooser intent are each disposed with `using`, the same way the file handles every other Java reference it keeps in a variable. The helper takes the activity and intent that `PostShare` already holds and does not dispose them, because the outer `using` blocks still own them.

The class name `android.content.Intent` is now needed in two places: the intent construction and the static chooser call. I pull it into a private constant in the empty `#elif UNITY_ANDROID` section near the top, where Android-only declarations belong. `createChooser` takes a `CharSequence`. Passing a C# string through `CallStatic` marshals it as a `java.lang.String`, which implements that interface, and Unity's method lookup is the usual way this call is made from C#.

On iOS, and in the no-op fallback, the new argument is accepted and ignored. The iOS native sheet has no title slot, and I am not changing the `_postShare` extern, because the native side probably declares exactly two parameters. The doc comment on `PostShare` says this so nobody expects the title to appear there.

Two examples. `PostShare("I filled it", "http://x/y.png")` with no title: under the current lines the Android path calls `startActivity` with the send intent. Under the new lines `chooserTitle` is null, the helper takes its early branch, and it makes the same `startActivity` call with the same intent. Nothing observable changes. `PostShare("I filled it", "http://x/y.png", "Share via")`: the current code cannot express it. The new code builds the same send intent, wraps it with `createChooser(intent, "Share via")`, and starts the chooser, so the user always gets the system picker titled "Share via". An empty string behaves like null, because `string.IsNullOrEmpty` is the test, which avoids showing a picker with a blank header.

Tests have to run on an Android device, because the JNI calls do nothing in the editor. They should check three things: the two-argument call still goes straight to the default share resolution, an empty title is treated like no title, and a non-empty title always brings up the chooser carrying that title with the same `EXTRA_TEXT` as before, the message and URL separated by a single space. On iOS, a call with a title should look identical to one without.

@@ -14,6 +14,7 @@
         extern static private void _postShare(string message, string imageURL);
 
         #elif UNITY_ANDROID
+        private const string IntentClassName = "android.content.Intent";
         #endif
 
         public static float GetDisplayResolutionScale ()
@@ -45,23 +46,47 @@
             #endif
         }
 
-        public static void PostShare (string message, string imageURL)
+        /// <summary>
+        /// Shares the message and image URL through the platform share UI.
+        /// On Android a non-empty chooserTitle always shows the system chooser with that title;
+        /// when it is null or empty the send intent is started directly. iOS ignores chooserTitle.
+        /// </summary>
+        public static void PostShare (string message, string imageURL, string chooserTitle = null)
         {
             #if UNITY_IOS
             _postShare(message, imageURL);
             #elif UNITY_ANDROID
             using (var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
                 using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    using (var intent = new AndroidJavaObject("android.content.Intent")) {
+                    using (var intent = new AndroidJavaObject(IntentClassName)) {
                         
                         intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
                         intent.Call<AndroidJavaObject>("setType", "text/plain");
                         intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", string.Format("{0} {1}", message, imageURL));
-                        currentActivity.Call("startActivity", intent);
+                        StartShareActivity(currentActivity, intent, chooserTitle);
                     }
                 }
             }
             #endif
         }
+
+        #if UNITY_ANDROID
+        private static void StartShareActivity (AndroidJavaObject currentActivity, AndroidJavaObject intent, string chooserTitle)
+        {
+            if (string.IsNullOrEmpty(chooserTitle))
+            {
+                currentActivity.Call("startActivity", intent);
+                return;
+            }
+
+            using (var intentClass = new AndroidJavaClass(IntentClassName))
+            {
+                using (var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, chooserTitle))
+                {
+                    currentActivity.Call("startActivity", chooser);
+                }
+            }
+        }
+        #endif
     }
 }
